The drawing copy panel gives no feedback about what pressing OK will do. The number and offset editors can describe anything from a single position to a grid of a million by a million. Nothing shows the resulting count, warns when a non-zero count in one direction has a zero offset so the copies stack, or notes that no group is selected. OK also starts a huge copy without asking. The panel should show a live summary of the planned grid with these warnings. It should ask for confirmation before a very large copy runs, and leave the document untouched if the user declines.

The panel is a thin shell over its editors. The constructor fills them from the document through UpdateToDlgCopy. The properties NumberX, NumberY, DistanceX, DistanceY and FromZero read and write the spin editors and the check box directly. buttonOK_Click sends the values back with UpdateFromDlgCopy and then calls DrawingCopy.Create. Between typing a number and the copy being created, the user sees only the raw editors. Nothing tells them what the combination means.

Several combinations are easy to get wrong. Both count editors allow values from 1 to 1000000, so the product can reach ten to the twelfth. The distance editors have no MinValue or MaxValue, and their default is 0. If the user raises "Number in X" to 5 and forgets to set "Offset X", the copies land on the same spot. The radio group may also be left without a selection. The creator in Move.cs only acts on SelectedIndex 0, 1 or 2, so an unset group probably produces nothing. None of this shows up before OK, and OK acts immediately.

I want two things. First, a summary line in the layout, directly above the OK button, that follows every editor and shows the total number of grid positions, the two counts and the two offsets. The same line warns about a stacking axis, a missing group and a very large grid, and says when the zero-point option is on. Second, a confirmation in buttonOK_Click when the product of the counts exceeds a fixed threshold. I choose 10000 positions as a private constant. If the user declines, the handler returns before UpdateFromDlgCopy, so neither the document nor the drawing changes.

The confirmation belongs in front of both existing calls, not between them. The comment in buttonOK_Click explains that the document must receive the values before Create runs. If I asked only after the document update, a declined copy would still overwrite the stored settings. That half-applied state would be confusing. With the check first, the ordering comment stays true as written.

For the summary text I considered reading the public getters. They unbox EditValue straight to decimal. The comment in NumberX already says that a boxed int throws InvalidCastException and null throws NullReferenceException. That is acceptable for OK, where the designer guarantees a decimal. It is not acceptable for a handler that fires on every edit value change while the user is typing. So the summary uses a private static ReadDecimal helper. It treats null and DBNull as a fallback, converts anything else with Convert.ToDecimal under the current culture, and catches FormatException, InvalidCastException and OverflowException. The fallback is 1 for counts and 0 for offsets. The public getters stay exactly as they are, because DialogUpdater relies on them and I do not want to change what they return or throw.

The confirmation also computes the total through ReadDecimal and not through NumberX and NumberY. This keeps the threshold check and the summary consistent with each other. It also means the check cannot throw in a case where the old handler would have failed only later, inside UpdateFromDlgCopy.

The summary label follows the existing pattern for labelControlInfo. It has AllowHtmlString, word wrap and vertical auto-size, set in InitializeComponent like the info label, so the HTML line breaks I append for warnings grow the label downward. It needs a field, a layout item with hidden text, an entry in the Root items list, a Controls.Add on the layout control, and BeginInit and EndInit calls like every other layout item. I place the item at y 188 with a height of 36, where the OK item used to start. That pushes the OK item to 224, the second separator to 250, the info item to 252 and the empty space item to 292. I shrink the empty space to 230 so it still ends at 522, as before, 256 plus 266. The controls inside move by the same 36: the button from 200 to 236 and the info label from 228 to 264. The new label sits at 200, following the 12 pixel offset every control here has from its item.

I attach the event handlers in the constructor after UpdateToDlgCopy and then call UpdateSummary once. If I attached them earlier, filling six editors from the document would rebuild the text six times. If I attached them later without the explicit call, the label would show the designer placeholder until the first change. The existing comment on UpdateToDlgCopy says it "runs last". That is no longer true, so I reword it to say only that it runs after every editor exists. The spin editors use EditValueChanged, the radio group uses SelectedIndexChanged and the check box uses CheckedChanged. All of them go to one SummaryValueChanged handler written with the same new EventHandler style the file already uses for Disposed.

Formatting needs a culture. Both the summary and the confirmation call string.Format with CultureInfo.CurrentCulture, so a new System.Globalization import is required. Counts use n0 to match the count editors' mask, and offsets use f3 to match the distance editors' mask. This way the summary shows numbers the way the user typed them. I write "x" between the counts, not a multiplication sign, to keep the source plain ASCII. The message box uses XtraMessageBox from DevExpress.XtraEditors, which the file already imports. The WinForms enums are fully qualified, as InitializeComponent already does for DialogResult and DockStyle.

Take a concrete input: NumberX 3, NumberY 2, DistanceX 25 and DistanceY -12.5, with a group selected and zero point off. Today the panel shows only the four editors. With the change, the summary reads "6 positions (3 x 2), offset X 25.000 mm, offset Y -12.500 mm", with the 6 in bold, and no warning lines. OK behaves as before, because 6 is far below the threshold.

Now take NumberX 1000, NumberY 1000 and DistanceX 0. Today OK goes straight into UpdateFromDlgCopy and Create for a million positions, all stacked in X. With the change, the summary shows 1,000,000 positions under a culture that groups thousands with commas. It adds the line that Offset X is 0 mm so the copies in X lie on top of each other, and the line that OK will ask for confirmation. Pressing OK opens a Yes/No question naming the same count. Answering No returns without touching the document.

Edge cases: with NumberX and NumberY both 1 and both offsets 0, no stacking warning appears, because the condition requires a count above 1. With SelectedIndex -1, the summary says no group is selected, but OK is not disabled. Whether an unset group should block the copy is a separate decision for the creator, and the threshold is the only new gate. A cleared editor whose EditValue is null makes the summary fall back to the default value instead of throwing. OK still fails on the public getter in that case, as it does today.

The header comment describes the OK sequence, so it must now mention the confirmation and the summary. Nothing else changes for callers. The property types and setters are untouched, so DialogUpdater and NorraRiaApp compile and behave as before. Move.cs still receives the panel only after the document update.

A test should pin down that the summary text for 3 by 2 with offsets 25 and -12.5 matches the format above. It should check that a count above 1 with a zero offset adds the stacking line only for that axis, and that 101 by 100 positions, just over 10000, triggers the question while 100 by 100 does not. It should also confirm that declining leaves the document's stored copy settings unchanged.

@@ -3,11 +3,14 @@
  * copy and the zero-point option, then presses OK. The constructor builds the controls, creates a
  * DrawingCopy worker for the parent application, sets up the saved layout under the key "drawcopy"
  * and fills the editors from the document through UpdateToDlgCopy. The public properties keep no
- * values of their own; they read and write the editors directly. On OK the editor values go back
- * to the document first, and only then does DrawingCopy.Create run with this panel.
+ * values of their own; they read and write the editors directly. A summary label above the OK
+ * button follows every editor and shows the resulting grid with warnings. On OK a very large grid
+ * is confirmed first; declining stops there. Otherwise the editor values go back to the document
+ * first, and only then does DrawingCopy.Create run with this panel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using De.Selmerex.NorraRia.Creator;
@@ -58,9 +61,19 @@
 			// DisposeLayoutControl in the Disposed handler is the counterpart of this call.
 			InitLayoutControl( layoutControl, Parent, "drawcopy" );
 
-			// This runs last, after every editor exists, so the document can write its stored
-			// values into them.
+			// This runs after every editor exists, so the document can write its stored values
+			// into them.
 			Parent.Document.Dialog.UpdateToDlgCopy( this );
+
+			// The summary follows every editor from here on. The handlers are attached after the
+			// document update, so filling the editors does not rebuild the text once per editor.
+			spinEditNumberX.EditValueChanged += new EventHandler( SummaryValueChanged );
+			spinEditNumberY.EditValueChanged += new EventHandler( SummaryValueChanged );
+			spinEditDistanceX.EditValueChanged += new EventHandler( SummaryValueChanged );
+			spinEditDistanceY.EditValueChanged += new EventHandler( SummaryValueChanged );
+			radioGroup.SelectedIndexChanged += new EventHandler( SummaryValueChanged );
+			checkEditFromZero.CheckedChanged += new EventHandler( SummaryValueChanged );
+			UpdateSummary();
 
 			this.Disposed += new EventHandler( UserControlDrawCopy_Disposed );
 		}
@@ -200,6 +213,8 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemName;
 		private DevExpress.XtraLayout.SimpleSeparator simpleSeparator1;
 		private DevExpress.XtraLayout.SimpleSeparator simpleSeparator2;
+		private DevExpress.XtraEditors.LabelControl labelControlSummary;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemSummary;
 
 		[SuppressMessage( "Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Reviewed. Suppression is OK here." )]
 		private void InitializeComponent()
@@ -232,6 +247,8 @@
 			this.layoutControlItemXmm = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItemXCount = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItemYCount = new DevExpress.XtraLayout.LayoutControlItem();
+			this.labelControlSummary = new DevExpress.XtraEditors.LabelControl();
+			this.layoutControlItemSummary = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
 			this.layoutControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.checkEditFromZero.Properties)).BeginInit();
@@ -255,6 +272,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemXmm)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemXCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemYCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemSummary)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelYmm
@@ -280,6 +298,7 @@
 			this.layoutControl.Controls.Add( this.buttonOK );
 			this.layoutControl.Controls.Add( this.labelXmm );
 			this.layoutControl.Controls.Add( this.spinEditNumberX );
+			this.layoutControl.Controls.Add( this.labelControlSummary );
 			this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.layoutControl.Location = new System.Drawing.Point( 0, 0 );
 			this.layoutControl.Name = "layoutControl";
@@ -311,7 +330,7 @@
 			this.labelControlInfo.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
 			this.labelControlInfo.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject( "labelControlInfo.ImageOptions.SvgImage" )));
 			this.labelControlInfo.ImageOptions.SvgImageSize = new System.Drawing.Size( 32, 32 );
-			this.labelControlInfo.Location = new System.Drawing.Point( 12, 228 );
+			this.labelControlInfo.Location = new System.Drawing.Point( 12, 264 );
 			this.labelControlInfo.Name = "labelControlInfo";
 			this.labelControlInfo.Size = new System.Drawing.Size( 313, 36 );
 			this.labelControlInfo.StyleController = this.layoutControl;
@@ -328,6 +347,19 @@
 			this.checkEditFromZero.Size = new System.Drawing.Size( 208, 19 );
 			this.checkEditFromZero.StyleController = this.layoutControl;
 			this.checkEditFromZero.TabIndex = 6;
+			// 
+			// labelControlSummary
+			// 
+			this.labelControlSummary.AllowHtmlString = true;
+			this.labelControlSummary.Appearance.Options.UseTextOptions = true;
+			this.labelControlSummary.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.labelControlSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.labelControlSummary.Location = new System.Drawing.Point( 12, 200 );
+			this.labelControlSummary.Name = "labelControlSummary";
+			this.labelControlSummary.Size = new System.Drawing.Size( 313, 32 );
+			this.labelControlSummary.StyleController = this.layoutControl;
+			this.labelControlSummary.TabIndex = 87;
+			this.labelControlSummary.Text = "Summary";
 			// 
 			// radioGroup
 			// 
@@ -408,7 +440,7 @@
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.buttonOK.Location = new System.Drawing.Point( 12, 200 );
+			this.buttonOK.Location = new System.Drawing.Point( 12, 236 );
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size( 313, 22 );
 			this.buttonOK.StyleController = this.layoutControl;
@@ -471,7 +503,8 @@
             this.layoutControlItemYmm,
             this.layoutControlItemXmm,
             this.layoutControlItemXCount,
-            this.layoutControlItemYCount} );
+            this.layoutControlItemYCount,
+            this.layoutControlItemSummary} );
 			this.Root.Name = "Root";
 			this.Root.Size = new System.Drawing.Size( 337, 542 );
 			this.Root.TextVisible = false;
@@ -479,9 +512,9 @@
 			// emptySpaceItem
 			// 
 			this.emptySpaceItem.AllowHotTrack = false;
-			this.emptySpaceItem.Location = new System.Drawing.Point( 0, 256 );
+			this.emptySpaceItem.Location = new System.Drawing.Point( 0, 292 );
 			this.emptySpaceItem.Name = "emptySpaceItem";
-			this.emptySpaceItem.Size = new System.Drawing.Size( 317, 266 );
+			this.emptySpaceItem.Size = new System.Drawing.Size( 317, 230 );
 			this.emptySpaceItem.TextSize = new System.Drawing.Size( 0, 0 );
 			// 
 			// layoutControlItemGroup
@@ -505,11 +538,22 @@
 			this.layoutControlItemZero.TextSize = new System.Drawing.Size( 0, 0 );
 			this.layoutControlItemZero.TextVisible = false;
 			// 
+			// layoutControlItemSummary
+			// 
+			this.layoutControlItemSummary.Control = this.labelControlSummary;
+			this.layoutControlItemSummary.CustomizationFormText = "[Copy Summary]";
+			this.layoutControlItemSummary.Location = new System.Drawing.Point( 0, 188 );
+			this.layoutControlItemSummary.Name = "layoutControlItemSummary";
+			this.layoutControlItemSummary.Size = new System.Drawing.Size( 317, 36 );
+			this.layoutControlItemSummary.Text = "Summary";
+			this.layoutControlItemSummary.TextSize = new System.Drawing.Size( 0, 0 );
+			this.layoutControlItemSummary.TextVisible = false;
+			// 
 			// layoutControlItemOK
 			// 
 			this.layoutControlItemOK.Control = this.buttonOK;
 			this.layoutControlItemOK.CustomizationFormText = "[OK Button]";
-			this.layoutControlItemOK.Location = new System.Drawing.Point( 0, 188 );
+			this.layoutControlItemOK.Location = new System.Drawing.Point( 0, 224 );
 			this.layoutControlItemOK.Name = "layoutControlItemOK";
 			this.layoutControlItemOK.Size = new System.Drawing.Size( 317, 26 );
 			this.layoutControlItemOK.Text = "OK";
@@ -531,7 +575,7 @@
 			// 
 			this.layoutControlItemInfo.Control = this.labelControlInfo;
 			this.layoutControlItemInfo.CustomizationFormText = "[Info Symbol Text]";
-			this.layoutControlItemInfo.Location = new System.Drawing.Point( 0, 216 );
+			this.layoutControlItemInfo.Location = new System.Drawing.Point( 0, 252 );
 			this.layoutControlItemInfo.Name = "layoutControlItemInfo";
 			this.layoutControlItemInfo.Size = new System.Drawing.Size( 317, 40 );
 			this.layoutControlItemInfo.Text = "Info text";
@@ -548,7 +592,7 @@
 			// simpleSeparator2
 			// 
 			this.simpleSeparator2.AllowHotTrack = false;
-			this.simpleSeparator2.Location = new System.Drawing.Point( 0, 214 );
+			this.simpleSeparator2.Location = new System.Drawing.Point( 0, 250 );
 			this.simpleSeparator2.Name = "simpleSeparator2";
 			this.simpleSeparator2.Size = new System.Drawing.Size( 317, 2 );
 			// 
@@ -643,6 +687,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemXmm)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemXCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemYCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemSummary)).EndInit();
 			this.ResumeLayout( false );
 
 		}
@@ -667,10 +712,105 @@
 
 		#region Methode
 		/// <summary>
+		/// Above this number of positions the OK button asks before the copies are created.
+		/// </summary>
+		private const decimal LargeCopyCount = 10000m;
+
+		/// <summary>
+		/// Read a spin editor for the summary without throwing while the user is still typing.
+		/// </summary>
+		private static decimal ReadDecimal( SpinEdit aEdit, decimal aFallback )
+		{
+			object value = aEdit.EditValue;
+			if( value == null || value is DBNull )
+			{
+				return aFallback;
+			}
+			try
+			{
+				return Convert.ToDecimal( value, CultureInfo.CurrentCulture );
+			}
+			catch( FormatException )
+			{
+				return aFallback;
+			}
+			catch( InvalidCastException )
+			{
+				return aFallback;
+			}
+			catch( OverflowException )
+			{
+				return aFallback;
+			}
+		}
+
+		/// <summary>
+		/// Rebuild the summary text from the current editor values.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			decimal numberX = ReadDecimal( spinEditNumberX, 1m );
+			decimal numberY = ReadDecimal( spinEditNumberY, 1m );
+			decimal distanceX = ReadDecimal( spinEditDistanceX, 0m );
+			decimal distanceY = ReadDecimal( spinEditDistanceY, 0m );
+			decimal total = numberX * numberY;
+
+			string text = string.Format( CultureInfo.CurrentCulture,
+				"<b>{0:n0}</b> positions ({1:n0} x {2:n0}), offset X {3:f3} mm, offset Y {4:f3} mm",
+				total, numberX, numberY, distanceX, distanceY );
+
+			if( checkEditFromZero.Checked )
+			{
+				text += "<br>The selection is copied from the zero point.";
+			}
+			if( numberX > 1 && distanceX == 0 )
+			{
+				text += "<br>Offset X is 0 mm, so the copies in X lie on top of each other.";
+			}
+			if( numberY > 1 && distanceY == 0 )
+			{
+				text += "<br>Offset Y is 0 mm, so the copies in Y lie on top of each other.";
+			}
+			if( radioGroup.SelectedIndex < 0 )
+			{
+				text += "<br>No group is selected.";
+			}
+			if( total > LargeCopyCount )
+			{
+				text += "<br>This is a large number of positions; OK asks for confirmation.";
+			}
+
+			labelControlSummary.Text = text;
+		}
+
+		/// <summary>
+		/// Any editor change refreshes the summary.
+		/// </summary>
+		private void SummaryValueChanged( object sender, EventArgs e )
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
 		/// Take the values from the dialog and create the copies.
 		/// </summary>
 		private void buttonOK_Click( object sender, EventArgs e )
 		{
+			// A very large grid is confirmed first. Declining leaves the document and the drawing
+			// untouched.
+			decimal total = ReadDecimal( spinEditNumberX, 1m ) * ReadDecimal( spinEditNumberY, 1m );
+			if( total > LargeCopyCount )
+			{
+				string question = string.Format( CultureInfo.CurrentCulture,
+					"The copy creates {0:n0} positions. Do you want to continue?", total );
+				if( XtraMessageBox.Show( this, question, "Drawing copy",
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question ) != System.Windows.Forms.DialogResult.Yes )
+				{
+					return;
+				}
+			}
+
 			// The document receives the dialog values before Create runs; swapping these two lines
 			// would make Create run while the document still holds the earlier values.
 			Parent.Document.Dialog.UpdateFromDlgCopy( this );
